A page that places a `Field__DortarenImpCurrency` has no say in how its `doReimport` state begins: it always starts at 1, with or without the `enabled` attribute. `Field__SieCurrency` starts the same state at 0, so both starting points are in use in the program, but this field offers only one. A page should be able to choose, at construction and for either attribute layout, whether `doReimport` starts on or off. Pages that state nothing must keep today's start of 1, and attribute names, order and numbers must stay as they are.

Both constructors that build attributes write the start of `doReimport` as a literal 1 in the `AttrInt` line. The form, parent, names and first number come from the page, but nothing the page passes reaches that literal. The comment on the shorter constructor already points at the contrast: here the state starts at 1, in `Field__SieCurrency` at 0. So a page that wants the Dortaren import value without an initial reimport request has to change the attribute after the field is built, if it can do so at all at that point. I infer the meaning from the name: 1 probably asks for the imported value to be taken over again at the first chance, and the consumer of that state still has to be checked before a page relies on 0.

The tempting shortcut is the int argument of the longer constructor. It is unused, so it looks like a free slot for the start value. It is not free, though: `Page__B3__sid1` passes 0 there for several fields, for instance F23, and gets a `doReimport` of 1 today. Giving that argument a meaning would silently turn those fields to 0. Its only effect is to pick the layout that contains `enabled`, and it has to stay that way.

I therefore want a separate bool at the end of the argument list, once for each layout. The two constructors in use today keep their signatures and pass true to the new ones, so each attribute array still exists only once and the start of 1 is stated in the delegation instead of inside the array. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, and I prefer leaving those alone for a class used by this many pages. Switching such pages to `Field__SieCurrency` is no real answer either, since this class exists to carry `dortarenImpValue`.

Overload choice needs a look, because the plain layout with a bool and the `enabled` layout with an int both take five arguments. C# has no implicit conversion between int and bool, so a literal 0 can only bind to the int version and a literal false only to the bool version. The existing calls thus keep resolving to the constructor they use now. The delegating constructors have empty bodies, and the base constructor still receives the same four arguments through the one they call.

Take F23 on that page, built with first number 200 and int 0. Today `doReimport` gets number 206 and starts at 1, and no other argument value alters that. Afterwards the same call gives the same number and the same 1, while a call with 200, 0 and false gives number 206 and a start of 0. In the plain layout, a field with first number 198, such as F40, has `doReimport` at 203 starting at 1; adding false keeps 203 and starts it at 0, and adding true equals the call without the flag.

The bool is turned into 1 or 0 right where the literal stood. `AttrInt` is given the int literal 1 there today, so its last parameter is most likely an int, and a conditional expression of type int fits. If it were a narrower type, the compiler would say so at once. The comments need care as well: the shorter constructor's remark that the state starts at 1 "here" has to sit on the delegating version, and the numbering remarks belong with the constructors that hold the arrays.

A test should build all four combinations of layout and flag and check the number and the start of `doReimport`, plus one field from each existing constructor to pin the start of 1. The most valuable case is the longer existing constructor called with int 0, because that is where a later reader might confuse the int with the flag. No page has to change for this; each can opt in by adding the argument.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Currency field that keeps an imported value in dortarenImpValue beside the shown value, with
-/// imported, fontColor, doReimport and overridden state.
+/// imported, fontColor, doReimport and overridden state. doReimport starts at 1 unless the page
+/// passes false for it to one of the constructors that take a bool.
 /// </summary>
 public class Field__DortarenImpCurrency : Field
 {
@@ -12,10 +13,17 @@
     }
     
     /// <summary>
-    /// Numbers run nodeNo+1 to nodeNo+6 in array order. doReimport starts at 1 here, whereas
-    /// Field__SieCurrency starts it at 0.
+    /// Layout without enabled. doReimport starts at 1 here, whereas Field__SieCurrency starts it at 0.
     /// </summary>
-    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
+    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, true)
+    {
+    }
+    
+    /// <summary>
+    /// Numbers run nodeNo+1 to nodeNo+6 in array order. doReimport starts at 1 when the bool is true
+    /// and at 0 when it is false.
+    /// </summary>
+    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool doReimport) : base(formRoot, parent, names, nodeNo)
     {
         // HINT: PROGRAM must have at least one attribute
         // HINT: PROGRAM must have list for child elements even if there are none
@@ -24,17 +32,26 @@
             new Attr(formRoot, this, "imported", nodeNo+2, Type.typeBool),
             new Attr(formRoot, this, "fontColor", nodeNo+3, Type.typeInt),
             new Attr(formRoot, this, "dortarenImpValue", nodeNo+4, Type.typeCurrency),
-            new AttrInt(formRoot, this, "doReimport", nodeNo+5, Type.typeBool, 1),
+            new AttrInt(formRoot, this, "doReimport", nodeNo+5, Type.typeBool, doReimport ? 1 : 0),
             new Attr(formRoot, this, "overridden", nodeNo+6, Type.typeBool)
         };
         this.subNode = tSubNode;
     }
     
     /// <summary>
-    /// The int argument is unused. Enabled is inserted second, shifting the rest: dortarenImpValue moves
-    /// from nodeNo+4 to nodeNo+5 and overridden ends at nodeNo+7.
+    /// Layout with enabled, doReimport starting at 1. The int argument only selects this layout; its
+    /// value is unused and does not set doReimport.
     /// </summary>
-    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i) : base(formRoot, parent, names, nodeNo)
+    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i) : this(formRoot, parent, names, nodeNo, i, true)
+    {
+    }
+    
+    /// <summary>
+    /// The value of the int argument is unused. Enabled is inserted second, shifting the rest:
+    /// dortarenImpValue moves from nodeNo+4 to nodeNo+5 and overridden ends at nodeNo+7.
+    /// doReimport starts at 1 when the bool is true and at 0 when it is false.
+    /// </summary>
+    public Field__DortarenImpCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i, bool doReimport) : base(formRoot, parent, names, nodeNo)
     {
         // HINT: PROGRAM must have at least one attribute
         // HINT: PROGRAM must have list for child elements even if there are none
@@ -44,7 +61,7 @@
             new Attr(formRoot, this, "imported", nodeNo+3, Type.typeBool),
             new Attr(formRoot, this, "fontColor", nodeNo+4, Type.typeInt),
             new Attr(formRoot, this, "dortarenImpValue", nodeNo+5, Type.typeCurrency),
-            new AttrInt(formRoot, this, "doReimport", nodeNo+6, Type.typeBool, 1),
+            new AttrInt(formRoot, this, "doReimport", nodeNo+6, Type.typeBool, doReimport ? 1 : 0),
             new Attr(formRoot, this, "overridden", nodeNo+7, Type.typeBool)
         };
         this.subNode = tSubNode;
